The teach button can leave the device and the screen out of step. Both IO-Link writes, the SSC selection and the teach, go out at the same moment. If the selection is refused, the device still teaches, probably on whichever SSC was selected before, while the page moves its own arc as if it had succeeded. If a response never comes back, the button stays highlighted and the response subscription stays alive. Clicking again in the meantime starts a second run that shares the same awaited IDs.

Teaching should be one orderly run at a time. The teach write should go out only after the device accepts the selection. A refused or unanswered step should end the run with the existing teach error message and put the button back to normal.

Today a click on the teach button raises the alert flag, turns the button to its selected colour and validates the current process value. If the value passes, `PerformTeach` attaches an observer and calls `QueueTeachCommands`. That method registers both `SET_SP1_TEACH_COMMAND_ID` and `TEACH_COMMAND_ID` in `CommandIdsToListen`, then sends two writes back to back. The first is index 58 with the page's SSC number as two hex digits; the second is index 2 with "41". The device therefore receives the teach write before anyone knows whether the selection was accepted.

`HandleTeachCommandResponse` looks only at the teach ID. A 200 there recomputes the arc's `StartAngle`, writes the value through `UpdateSSCOnTeach`, moves the pointer, restores the button and shows the success toast. Any other code on the teach ID restores the button and shows `TxtTeachError`. A response on the select ID only removes that ID from the list, so its response code is never examined.

Take page index 1. `sscNo` is "02". Suppose the selection write comes back with something other than 200. The teach write is already queued. If it returns 200, this page's arc and `NameValue` move to the current process value and the success toast appears. The device, however, has probably taught whichever switch point was selected before. That is the most serious part of the gap: the screen reports success for a switch point that was never taught.

The second weakness is a response that never arrives. The comment at the end of the handler says so directly: the subscription stays until the next teach replaces it. Nothing restores the button colour either. `zennetraButton_Clicked` sets `ButtonSelectedBgColor`, and only the two teach-ID branches set it back. A lost teach response therefore leaves the button highlighted indefinitely. The third weakness is that nothing stops a second click while a run is pending. The new run clears `CommandIdsToListen` and replaces the subscription. A late response from the first run can then be counted against the second.

I want an explicit teach run. A click while a run is active is ignored. A run sends only the selection write. Its response decides what happens next: a 200 sends the teach write, and anything else ends the run with the existing `TxtTeachError` toast. The teach response keeps its current success behaviour. Each step gets a time limit, and when it runs out the run ends with the same error toast. Every way out of a run goes through one place, which disposes the subscription and the timer, clears the awaited IDs and restores `ButtonUnselectedBgColor`.

Another option would be to keep both writes together and, on a failed selection, show an error after the teach response. That does not help, because the teach would already have happened on the device. Chaining the second write onto the first response is the only order that keeps a refused selection from reaching the device as a teach. I split the send method into one method per step. Both keep the rule that an ID is registered before its request is sent, so the filter in `AddTeachObserver` never drops the response.

For the time limit I use `Observable.Timer` on `NewThreadScheduler.Default`. The file already uses System.Reactive, and the observer already runs on that scheduler, so no new import is needed. The `Timeout` operator on the response stream would also work. However, the timer has to be restarted when the second step begins and has to know which ID it is waiting for, and a plain timer per step is easier to reason about. I set the limit to 10 seconds in a single static readonly `TimeSpan`, so it can be tuned later in one place.

Threading is the part that needs care. Responses arrive on a new thread. I keep the one thing that must happen immediately on that thread: removing the ID under the existing lock, so `IsListeningTo` is up to date at once. Everything else is posted to the main thread. That includes the run check, sending the next step, moving the arc and ending the run. Because `isTeachRunning`, `teachRunNumber` and the two subscription fields are then only read and written on the main thread, they need no lock of their own. `CommandIdsToListen` keeps its lock, because the observer thread still touches it.

Stale events get two guards. Each run takes a new `teachRunNumber`. The observer captures that number and passes it to the handler, which ignores anything unless the run is still active and the number still matches. A step timer also captures the ID it waits for. When it fires, it ends the run only if that ID is still awaited. Suppose the selection timer fires just as the selection response is being handled. The ID was already removed on the observer thread, so the old timer finds nothing to do and the teach step's own timer takes over. `StartTeachTimeout` also disposes the previous timer when it starts a new one.

I start each step's timer before sending its request. `QueueSscSelectCommand` reads `App.SelectedPortNumber.Value`, which throws when no port is selected. Under the present lines that exception simply leaves the click handler. With a run flag it would otherwise leave the run marked as running forever and block every later click. Because the ID is registered before the port is read, and the timer is already running, such a run still ends after 10 seconds with the error toast. The same ordering applies to the teach step inside the response handler.

Callers notice several differences. The button ignores clicks while a run is pending. A refused selection now shows `TxtTeachError` and never sends the teach write. A missing response now ends with that error toast and a restored button instead of hanging. The success path is unchanged: it still recomputes `StartAngle` with the arc's tolerance and seal, sets `NameValue`, calls `UpdateSSCOnTeach`, moves the pointer, restores the button and shows `TeachSuccess`. The command IDs, write indices and payloads ("41" and the hex SSC number) stay as they are, so the device protocol is untouched. The static `_ChartData` that the page models clear is not involved.

Comments need to follow. The file header describes two writes queued together, and the field comment says the handler disposes the subscription once every ID has answered. Both become false, so I rewrite them to describe the run and its ending. I also mention the ignored click in the handler's summary, and I rewrite the summaries of `PerformTeach`, `AddTeachObserver` and the response handler.

Tests should check several things. A non-200 on the select ID must send no teach write and show the error toast. A 200 followed by a teach 200 must move the arc exactly as before. A second click while a run is active must send nothing. A missing teach response must restore `ButtonUnselectedBgColor` after the time limit. A selection timer that fires after its response has been handled must not end the run.

A second example covers the lost response. Both responses used to be awaited at once. If the teach response is lost, the present lines leave the button in `ButtonSelectedBgColor` and keep `TeachCommandSubscription` alive. Under the new lines the teach step's timer finds `TEACH_COMMAND_ID` still awaited after 10 seconds. It disposes both subscriptions, clears the list, restores the button and shows `TxtTeachError`, and the next click starts a fresh run.

@@ -4,10 +4,11 @@
  * to its model, builds a TouchProgressPieView, places it in the grid, and fills labels, sliders
  * and two selectable-button groups from the chart data. Drag callbacks from the pie update the
  * shown angle and the bound model, and process-value events redraw the pie while swiping is
- * enabled. The teach button subscribes to queue responses filtered by a lock-guarded list of
- * command IDs, queues two IO-Link writes, and moves this page's arc to the current process value
- * when the teach write returns 200. Tapping a value opens a dialog popup whose close event is
- * routed to an update handler.
+ * enabled. The teach button starts one teach run at a time: it subscribes to queue responses
+ * filtered by a lock-guarded list of command IDs, writes the SSC selection, sends the teach write
+ * only once the selection returns 200, and moves this page's arc to the current process value
+ * when the teach write returns 200. A refused or unanswered step ends the run with an error toast.
+ * Tapping a value opens a dialog popup whose close event is routed to an update handler.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntriesSensor;
@@ -112,9 +113,32 @@
 
 		/// <summary>
 		/// Response subscription for the current teach run; AddTeachObserver replaces it, and
-		/// HandleTeachCommandResponse disposes it once every awaited ID has answered.
+		/// EndTeachRun disposes it when the run ends.
 		/// </summary>
 		private IDisposable TeachCommandSubscription;
+
+		/// <summary>
+		/// Timer for the teach step whose response is awaited; StartTeachTimeout replaces it for
+		/// each step, and EndTeachRun disposes it when the run ends.
+		/// </summary>
+		private IDisposable TeachTimeoutSubscription;
+
+		/// <summary>
+		/// True from the start of a teach run until it ends. Read and written on the main thread
+		/// only.
+		/// </summary>
+		private bool isTeachRunning;
+
+		/// <summary>
+		/// Numbers teach runs so a late response or timer from an ended run cannot touch a newer
+		/// one. Main thread only.
+		/// </summary>
+		private int teachRunNumber;
+
+		/// <summary>
+		/// How long each teach step waits for its response before the run ends as failed.
+		/// </summary>
+		private static readonly TimeSpan TeachResponseTimeout = TimeSpan.FromSeconds(10);
 
 		private List<long> touchIds = new List<long>();
 
@@ -480,10 +504,15 @@
 		/// <summary>
 		/// The static alert flag is raised before validation and cleared again when
 		/// ValidateOpenClose rejects the current process value; only an accepted value starts a
-		/// teach.
+		/// teach. A click while a teach run is in progress is ignored, so two runs never share the
+		/// awaited IDs.
 		/// </summary>
 		private void zennetraButton_Clicked(object sender, EventArgs e)
 		{
+			if (this.isTeachRunning)
+			{
+				return;
+			}
 			TouchProgressPieView.NeedToShowAlert = true;
 			this.TeachButton.SetDynamicResource(BackgroundColorProperty, "ButtonSelectedBgColor");
 			if (ValidateOpenClose(ParameterConfigurationSingleton.CurrentProcessValue))
@@ -497,25 +526,31 @@
 		}
 
 		/// <summary>
-		/// The observer is attached before the commands are queued so that no response can arrive
-		/// unobserved.
+		/// Starts a teach run. The observer is attached before the first command is queued so that
+		/// no response can arrive unobserved. Only the SSC-select write is sent here; its response
+		/// decides whether the teach write follows. The step timer starts before the write, so a
+		/// send that throws still ends the run when the timer fires.
 		/// </summary>
 		private void PerformTeach()
 		{
-			this.AddTeachObserver();
-			this.QueueTeachCommands();
+			this.isTeachRunning = true;
+			this.teachRunNumber++;
+			int runNumber = this.teachRunNumber;
+			this.AddTeachObserver(runNumber);
+			this.StartTeachTimeout(runNumber, SET_SP1_TEACH_COMMAND_ID);
+			this.QueueSscSelectCommand();
 		}
 
 		/// <summary>
 		/// Disposes any earlier subscription, clears the awaited IDs, and subscribes to the queue's
-		/// CommandResponseReceived event. Responses are filtered through IsListeningTo and
-		/// delivered on a new thread, and errors and completion are ignored.
-		/// </summary>
-		private void AddTeachObserver()
+		/// CommandResponseReceived event for the given run. Responses are filtered through
+		/// IsListeningTo and delivered on a new thread, and errors and completion are ignored.
+		/// </summary>
+		private void AddTeachObserver(int runNumber)
 		{
 			IObserver<IoTCommandResponseEventArgs> observer = Observer.Create<IoTCommandResponseEventArgs>(delegate (IoTCommandResponseEventArgs result)
 			{
-				this.HandleTeachCommandResponse(result);
+				this.HandleTeachCommandResponse(result, runNumber);
 			}, delegate (Exception onerror)
 			{
 			}, delegate ()
@@ -544,15 +579,14 @@
 		}
 
 		/// <summary>
-		/// Both IDs are registered before sending so the filter lets their responses through. A
-		/// port must be selected, because App.SelectedPortNumber.Value is read.
-		/// </summary>
-		private void QueueTeachCommands()
+		/// First teach step. The SSC-select ID is registered before sending so the filter lets its
+		/// response through. A port must be selected, because App.SelectedPortNumber.Value is read.
+		/// </summary>
+		private void QueueSscSelectCommand()
 		{
 			lock (this.CommandIdsToListen)
 			{
 				this.CommandIdsToListen.Add(SET_SP1_TEACH_COMMAND_ID);
-				this.CommandIdsToListen.Add(TEACH_COMMAND_ID);
 			}
 			int currentPageInex = this.CurrentPageInex + 1;
 			// Page index + 1 as two-digit hex: index 0 gives "01" and index 2 gives "03".
@@ -560,25 +594,54 @@
 			IoTCoreRequest iotCoreRequest = new IoTCoreRequest().CreateIoLinkWriteCommand(App.SelectedPortNumber.Value, 58, 0, sscNo);
 			iotCoreRequest.CommandId = SET_SP1_TEACH_COMMAND_ID;
 			iotCoreRequest.SendCommand(true);
-			IoTCoreRequest iotCoreRequest2 = new IoTCoreRequest().CreateIoLinkWriteCommand(App.SelectedPortNumber.Value, 2, 0, "41");
-			iotCoreRequest2.CommandId = TEACH_COMMAND_ID;
-			iotCoreRequest2.SendCommand(true);
-		}
-
-		/// <summary>
-		/// Each response removes its own ID. Only the teach ID changes the UI, always through the
-		/// main thread, because this runs on the observer's thread; the SSC-select response only
-		/// clears its ID.
-		/// </summary>
-		private void HandleTeachCommandResponse(IoTCommandResponseEventArgs result)
+		}
+
+		/// <summary>
+		/// Second teach step, sent only after the SSC-select write returned 200, so the device
+		/// never teaches a switch point this run did not select. Its ID is registered before
+		/// sending, like the first step's.
+		/// </summary>
+		private void QueueTeachCommand()
 		{
 			lock (this.CommandIdsToListen)
 			{
+				this.CommandIdsToListen.Add(TEACH_COMMAND_ID);
+			}
+			IoTCoreRequest iotCoreRequest = new IoTCoreRequest().CreateIoLinkWriteCommand(App.SelectedPortNumber.Value, 2, 0, "41");
+			iotCoreRequest.CommandId = TEACH_COMMAND_ID;
+			iotCoreRequest.SendCommand(true);
+		}
+
+		/// <summary>
+		/// Runs on the observer's thread. Each response removes its own ID there, so the filter and
+		/// the step timer see it at once; everything else happens on the main thread, and only for
+		/// the run that subscribed. A 200 on the SSC select sends the teach write, and a 200 on the
+		/// teach write moves this page's arc. Any other code ends the run with the error toast.
+		/// </summary>
+		private void HandleTeachCommandResponse(IoTCommandResponseEventArgs result, int runNumber)
+		{
+			lock (this.CommandIdsToListen)
+			{
 				this.CommandIdsToListen.Remove(result.CommandId);
 			}
-			if (result.CommandId == TEACH_COMMAND_ID && result.ResponseCode == 200)
-			{
-				Device.BeginInvokeOnMainThread(async delegate
+			Device.BeginInvokeOnMainThread(async delegate
+			{
+				if (!this.isTeachRunning || this.teachRunNumber != runNumber)
+				{
+					return;
+				}
+				if (result.ResponseCode != 200)
+				{
+					this.EndTeachRun();
+					await this.ShowTeachErrorToast();
+					return;
+				}
+				if (result.CommandId == SET_SP1_TEACH_COMMAND_ID)
+				{
+					this.StartTeachTimeout(runNumber, TEACH_COMMAND_ID);
+					this.QueueTeachCommand();
+				}
+				else if (result.CommandId == TEACH_COMMAND_ID)
 				{
 					float currentProcessValue = ParameterConfigurationSingleton.CurrentProcessValue;
 					// On success, the arc's StartAngle is recomputed from the process value with
@@ -588,36 +651,67 @@
 					this.NameValue.Text = PieDataPlottingLogic.GetDisplayAngle(currentProcessValue);
 					this.UpdateSSCOnTeach(currentProcessValue.ToString("0.0"));
 					this.sKCanvasViewPie.SetTheTouchPoint(ParameterConfigurationSingleton.CurrentProcessValue);
-					this.TeachButton.SetDynamicResource(BackgroundColorProperty, "ButtonUnselectedBgColor");
-                	await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new zennetraPopupToastPage(cmnLocalization.pvrResource.TeachSuccess, ToastPopupIcon.Ok), true);
+					this.EndTeachRun();
+					await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new zennetraPopupToastPage(cmnLocalization.pvrResource.TeachSuccess, ToastPopupIcon.Ok), true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Restarts the timer for the step whose response is now awaited, disposing the previous
+		/// step's timer. If it fires while the same run still awaits that ID, the run ends with the
+		/// error toast; a timer whose step has already answered does nothing.
+		/// </summary>
+		private void StartTeachTimeout(int runNumber, int awaitedCommandId)
+		{
+			IDisposable previousTimeout = this.TeachTimeoutSubscription;
+			if (previousTimeout != null)
+			{
+				previousTimeout.Dispose();
+			}
+			this.TeachTimeoutSubscription = Observable.Timer(TeachResponseTimeout, NewThreadScheduler.Default).Subscribe(delegate (long tick)
+			{
+				Device.BeginInvokeOnMainThread(async delegate
+				{
+					if (this.isTeachRunning && this.teachRunNumber == runNumber && this.IsListeningTo(awaitedCommandId))
+					{
+						this.EndTeachRun();
+						await this.ShowTeachErrorToast();
+					}
 				});
-			}
-			else
-			{
-				if (result.CommandId == TEACH_COMMAND_ID && result.ResponseCode != 200)
-				{
-					Device.BeginInvokeOnMainThread(async delegate
-					{
-						this.TeachButton.SetDynamicResource(BackgroundColorProperty, "ButtonUnselectedBgColor");
-                	await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new zennetraPopupToastPage(cmnLocalization.pvrResource.TxtTeachError, ToastPopupIcon.Error), true);
-					});
-				}
-			}
-			// The subscription is disposed only after both responses arrive; if one never comes,
-			// it stays until the next teach replaces it.
-			bool allTeachResponsesReceived;
+			});
+		}
+
+		/// <summary>
+		/// Ends the current teach run on the main thread: disposes the response subscription and
+		/// the step timer, forgets any IDs still awaited and restores the teach button, so the next
+		/// click can start a new run.
+		/// </summary>
+		private void EndTeachRun()
+		{
+			this.isTeachRunning = false;
+			IDisposable teachCommandSubscription = this.TeachCommandSubscription;
+			this.TeachCommandSubscription = null;
+			if (teachCommandSubscription != null)
+			{
+				teachCommandSubscription.Dispose();
+			}
+			IDisposable teachTimeoutSubscription = this.TeachTimeoutSubscription;
+			this.TeachTimeoutSubscription = null;
+			if (teachTimeoutSubscription != null)
+			{
+				teachTimeoutSubscription.Dispose();
+			}
 			lock (this.CommandIdsToListen)
 			{
-				allTeachResponsesReceived = this.CommandIdsToListen.Count == 0;
-			}
-			if (allTeachResponsesReceived)
-			{
-				IDisposable teachCommandSubscription = this.TeachCommandSubscription;
-				if (teachCommandSubscription != null)
-				{
-					teachCommandSubscription.Dispose();
-				}
-			}
+				this.CommandIdsToListen.Clear();
+			}
+			this.TeachButton.SetDynamicResource(BackgroundColorProperty, "ButtonUnselectedBgColor");
+		}
+
+		private Task ShowTeachErrorToast()
+		{
+			return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new zennetraPopupToastPage(cmnLocalization.pvrResource.TxtTeachError, ToastPopupIcon.Error), true);
 		}
 
 		/// <summary>
